The rule tests for damage and survival only pin the case where a hit is bigger than the hero's armor and spills into life. Nothing checks a hit that armor absorbs completely, a hit on a hero with no armor, or a survival forecast made without armor. Nothing checks that a forecast of survival is then borne out when the same hit actually lands. These are the everyday cases in a fight, and the forecast and the damage could drift apart unnoticed. The tests should cover these edges, and the file's opening summary should mention them.

Today the damage rule is covered by one hit. The hero has armor 3 and life 5 and takes 7. Armor absorbs 3, life takes 4, and two floating texts, "-3" and "-4", appear. After that the test resets life to 5, applies Marked, and checks that a 1-point hit leaves life at 2. The survival rule is covered by a forecast on armor 2 and life 3: CanSurviveAttack(5) is false, CanSurviveAttack(4) is true, and neither call changes a stat. Both tests stay as they are. The gaps lie around them.

The first gap is the case where armor absorbs the whole hit. Nothing shows that life stays put when damage is no more than the armor, or that armor used up exactly to zero does not leak a point into life. I want a new test with armor 3 and life 5. A 2-point hit should give armor 1 and life 5. A further 1-point hit should give armor 0 and life 5. After a short run, the floating texts, sorted, should be "-1" and "-2". This assumes no "-0" life text appears. That is probably so, because the heal test shows that a heal of nothing produces no text at all.

The second gap is the hit with no armor at all. The first test already reaches that state: after the 7-point hit, armor is 0 and life is 1. It then resets life to 5 only to apply Marked. I can use that moment. Before Marked is applied, an unmarked 1-point hit should take life from 5 to 4 with armor staying 0. Then life goes back to 5, so the Marked part of the test runs exactly as before. This also sets the plain hit beside the marked one, which makes the Marked arithmetic in the existing comment easier to trust: 4 without the effect against 2 with it. Putting this in a separate test would mean rebuilding the same state, and the contrast would be lost.

The third gap is the survival forecast with no armor. I will extend the existing survival test instead of starting a new one, because its setup already has life 3. After the current checks I set armor to 0. Only life then counts, so CanSurviveAttack(3) should be false and CanSurviveAttack(2) true. This follows the same rule the current lines use, where a total of 5 is fatal to a 5-point attack. The closing stat check becomes armor 0 and life 3, which still shows that the forecast harms nothing.

The fourth gap is the link between the forecast and the outcome. The survival test checks that the forecast does no harm, and its name says so. Letting a real hit land inside it would go against that name, so this gets its own test. With armor 2 and life 3, CanSurviveAttack(4) is true, and TakeDamage(4) should then leave armor 0 and life 1. That matches the armor-first split the first test demonstrates. From that state a 1-point attack should be forecast as fatal, since armor plus life is exactly 1. If the two methods ever count armor differently, this test catches it.

I deliberately avoid a few things. I do not let a hit exceed armor plus life, because whether life is clamped at zero is not something the existing lines establish. I keep everything on the hero, because the file calls CurrentArmor, TakeDamage and CanSurviveAttack only on Hero. I take no frame between the forecast and the hit, so nothing else in the game has a chance to run in between.

The new tests use only what the file already uses: Play.Game, game.Heroes, the stat setters, Play.Run and Play.Floating. Each test starts from a fresh game, so floating texts from another test cannot mix into the "-1" and "-2" check. No existing assertion is loosened or dropped. No existing check changes; the survival test only gains a second stat comparison, placed after armor is set to 0.

Finally, the header comment lists what the file covers. It names damage order and survival checks, but not hits that armor absorbs whole, forecasts without armor, or whether the hit bears the forecast out. I will reword that sentence so the summary stays true.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules under the jobs by calling the units' and GameManager's methods directly on a
  * fresh game. Short frame runs are added where floating texts or deaths need a frame. It covers
- * damage order and status effects, survival checks, healing, gold and score, the town's price, the
- * last floor, when a fight may start, visibility, and the three frames of a unit's death.
+ * damage order, hits that armor absorbs whole, and status effects, survival checks with and
+ * without armor and whether the hit then bears them out, healing, gold and score, the town's
+ * price, the last floor, when a fight may start, visibility, and the three frames of a unit's
+ * death.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,10 +27,31 @@
 		Play.Run(0.1f);
 		Assert.Equal(new[] { "-3", "-4" }, Play.Floating().OrderBy(m => m));
 		hero.CurrentLife = 5;
+		// With no armor left, an unmarked 1-point hit takes life from 5 to 4; life goes back to 5
+		// before the effect.
+		hero.TakeDamage(1);
+		Assert.Equal(new[] { 0, 4 }, new[] { hero.CurrentArmor, hero.CurrentLife });
+		hero.CurrentLife = 5;
 		// Under Marked, a 1-point hit takes life from 5 to 2, so the effect adds 2.
 		hero.ApplyStatusEffect(Object.FindObjectsOfType<TakeExtraDamage>()[0]);
 		hero.TakeDamage(1);
 		Assert.Equal(new[] { 0, 2 }, new[] { hero.CurrentArmor, hero.CurrentLife });
+	}
+
+	[Fact]
+	public void ArmorAbsorbsHitsUpToItsValue() {
+		GameManager game = Play.Game();
+		Hero hero = game.Heroes[0];
+		hero.CurrentArmor = 3;
+		hero.CurrentLife = 5;
+		// A 2-point hit and then a 1-point hit use up armor 3 exactly, so life stays at 5 and only
+		// the armor parts show floating texts.
+		hero.TakeDamage(2);
+		Assert.Equal(new[] { 1, 5 }, new[] { hero.CurrentArmor, hero.CurrentLife });
+		hero.TakeDamage(1);
+		Assert.Equal(new[] { 0, 5 }, new[] { hero.CurrentArmor, hero.CurrentLife });
+		Play.Run(0.1f);
+		Assert.Equal(new[] { "-1", "-2" }, Play.Floating().OrderBy(m => m));
 	}
 
 	[Fact]
@@ -42,6 +65,26 @@
 		Assert.False(hero.CanSurviveAttack(5));
 		Assert.True(hero.CanSurviveAttack(4));
 		Assert.Equal(new[] { 2, 3 }, new[] { hero.CurrentArmor, hero.CurrentLife });
+		// Without armor only life counts: life 3 falls to a 3-point attack and outlasts a 2-point
+		// one.
+		hero.CurrentArmor = 0;
+		Assert.False(hero.CanSurviveAttack(3));
+		Assert.True(hero.CanSurviveAttack(2));
+		Assert.Equal(new[] { 0, 3 }, new[] { hero.CurrentArmor, hero.CurrentLife });
+	}
+
+	[Fact]
+	public void ForeseenSurvivalHoldsWhenTheHitLands() {
+		GameManager game = Play.Game();
+		Hero hero = game.Heroes[0];
+		hero.CurrentArmor = 2;
+		hero.CurrentLife = 3;
+		// A 4-point attack is foreseen as survivable and indeed leaves armor 0 and life 1; from
+		// there a 1-point attack is foreseen as fatal.
+		Assert.True(hero.CanSurviveAttack(4));
+		hero.TakeDamage(4);
+		Assert.Equal(new[] { 0, 1 }, new[] { hero.CurrentArmor, hero.CurrentLife });
+		Assert.False(hero.CanSurviveAttack(1));
 	}
 
 	[Fact]
